Looking up a send-history management record by fax file name gives an unpredictable answer when several records share that name: the query states no order, so whichever row comes first wins. The caller may then act on an outdated history id. Return the most recently modified record, with the higher history id winning a tie and undated records coming last. Callers should also be able to limit the lookup to an optional earliest and latest modified time, both inclusive. Undated records do not match such a limit, and a reversed period is rejected. Lookups by file name alone must keep working.

The lookup selects the history id and Modified from the management table, and its only condition is equality on the fax file name. Nothing in the statement says in which order matching rows arrive. Read then maps the first row only, and its own comment admits that several management rows can share a file name. Put together, the row returned for a repeated name is whatever the database happens to deliver first.

Take a file name "a.tif" with two rows: id 10 modified on 2014-03-01 and id 25 modified on 2014-06-01. With the present statement both satisfy the condition, and the result is id 10 or id 25 depending on the access path the database picks. That may look stable for a long time and then flip after an index change. With an explicit order on Modified descending, id 25 comes first every time.

The choice matters because the result carries the history id, which callers probably use to decide which record to update or compare. CDtDaoDiffCrawler and CDtWatcherCreated each keep an instance of this class in a field, and CDtWatcherChanged opens a command typed with its Param and CDtDbmItemInfo. All of them get a single item back, so none can tell from the result that another candidate existed.

I could instead make Read walk all rows and keep the best one. That would work only if the reader always delivers every row, and a base class that hands back a single item may well ask for a single row; I would have to check that first. Ordering in the statement is right in either case, and it leaves the body of Read as simple as it is now. Only its comment about the first row needs to say what that row now means.

Modified alone does not give a total order. Two rows may carry the same time, so I add the history id, also descending, as the second key. If ids 10 and 25 both have 2014-06-01, id 25 is returned. I take the higher id as the later registration, which is probably how the ids are handed out; even if it is not, the answer is at least repeatable.

Modified can be NULL, since Read explicitly allows for it. The bracketed names and the @ placeholder point to the SQL Server family, where NULL sorts below every value, so a descending order puts undated rows last. An undated row is therefore returned by a plain lookup only when no dated row has that name. I prefer this to a CASE expression in the ORDER BY, which adds text and buys nothing on that kind of database.

Newest is a good default, but it does not answer which record applied at a certain time. For that I give Param two nullable properties, ModifiedFrom and ModifiedTo, both inclusive. With ModifiedTo set to 2014-04-01, the "a.tif" example gives id 10, because id 25 falls outside the period. With ModifiedFrom set to 2014-07-01, neither row matches and the result is null, as for any empty result.

The command text is built once in a static field, and I want to keep that. Switching the text per call would depend on when the base class copies CommandText into the command, which I would have to check. So the statement stays fixed and carries the whole condition, with a switch parameter called ModifiedOpen. When it is 1, the period part is satisfied for every row; when it is 0, the two comparisons decide.

The switch also settles the undated rows. If I only substituted very wide limits for missing ones, a NULL Modified would fail both comparisons, and a plain lookup would stop finding a record it finds today. With ModifiedOpen at 1 the set of candidates is exactly the set the file name gives now. With a period given, a NULL Modified satisfies neither comparison and the row drops out, which is right: a record without a time cannot be shown to lie inside a period.

When only one end is given, the other still needs a value. I use 1753-01-01 and the last second of 9999-12-31, because the DateTime parameter type maps to a column type that begins in 1753. A limit outside that span, such as DateTime.MinValue from an item whose time was never filled, is drawn to the nearest end instead of failing in the provider. Limits are compared as passed, so the caller must give them on the same clock as the stored Modified values.

A period whose start is later than its end can never match. Returning null would look just like a missing record, and a caller might go on to create a second one. I reject it with an ArgumentException beside the existing null checks, before any value is written to the parameter collection. The comparison of two nullable values is false when either is missing, so a half-open period never triggers it.

The file name stays the first registered parameter with the type it has now, and the three new ones follow in the order their placeholders occur in the statement. SetDbParameters fills by position, so the two methods have to agree. It writes all four values each time, so a limit from an earlier call cannot linger in the database parameters. It can linger in a Param object that a caller reuses, and that caller must set the limits back to null.

For existing callers nothing changes in how they use the class: FileName is still the only value they need to set, and a name with one record gives that record as before. The visible difference is which record comes back when a name repeats. CreateSQL also returns a longer text, so any test that compares the full statement has to be brought into line.

A test should load the two "a.tif" rows in both insertion orders and expect id 25 each time, then id 10 with ModifiedTo at 2014-04-01. It should cover equal times, a limit exactly equal to a stored time, and an undated row found by name alone but not within a period. A reversed period should throw. One test on the parameter order is worthwhile too, since a swap of the two limits would otherwise show up only as missing records.

@@ -1,9 +1,10 @@
 /*
- * Finds the send-history management record for a given fax file name and returns its history id
- * and modified time. CreateSQL builds the statement once, when the type is initialised, and
- * CommandText serves that text unchanged. CreateParameters registers the single file-name
- * parameter, and SetDbParameters fills it from Param.FileName. Read turns the first result row
- * into a new CDtDbmItemInfo, or gives null when there is nothing usable.
+ * Finds the newest send-history management record for a given fax file name, optionally within a
+ * period of modified times, and returns its history id and modified time. CreateSQL builds the
+ * statement once, when the type is initialised, and CommandText serves that text unchanged.
+ * CreateParameters registers the file name, the open-period switch and the two period limits, and
+ * SetDbParameters fills them from Param. The statement sorts the newest record first, so Read
+ * turns the first result row into a new CDtDbmItemInfo, or gives null when there is nothing usable.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,20 @@
     public class CDtSelectSendHistoryManagement : CDtDaoCommandQuery<CDtSelectSendHistoryManagement.Param, CDtDbmItemInfo>
     {
         #region フィールド
-        /// <summary>FAXファイル名を条件とするコマンド</summary>
+        /// <summary>FAXファイル名と更新日時の範囲を条件とするコマンド</summary>
         private static readonly string COMMAND = CreateSQL(CDtCreateSendHistoryManagementTable.TABLE_NAME);
         /// <summary>パラメータのデータ型が格納されているリスト</summary>
         private static readonly DbType[] COLUMNES_TYPE = CDtCreateSendHistoryManagementTable.COLUMNES_TYPE;
+        /// <summary>更新日時の範囲指定なしを示すパラメータ名（1:指定なし，0:指定あり）</summary>
+        private const string MODIFIED_OPEN = "ModifiedOpen";
+        /// <summary>更新日時の下限のパラメータ名</summary>
+        private const string MODIFIED_FROM = "ModifiedFrom";
+        /// <summary>更新日時の上限のパラメータ名</summary>
+        private const string MODIFIED_TO = "ModifiedTo";
+        /// <summary>データベースに渡す更新日時の最小値</summary>
+        private static readonly DateTime OLDEST_MODIFIED = new DateTime(1753, 1, 1);
+        /// <summary>データベースに渡す更新日時の最大値</summary>
+        private static readonly DateTime NEWEST_MODIFIED = new DateTime(9999, 12, 31, 23, 59, 59);
         #endregion
 
         #region クラス定義
@@ -45,6 +56,18 @@
         {
             /// <summary>FAXファイル名</summary>
             public string FileName { get; set; }
+
+            /// <summary>更新日時の下限（この日時を含む）。nullの場合は下限なし</summary>
+            public DateTime? ModifiedFrom { get; set; }
+
+            /// <summary>更新日時の上限（この日時を含む）。nullの場合は上限なし</summary>
+            public DateTime? ModifiedTo { get; set; }
+
+            /// <summary>更新日時の範囲が指定されていない場合はtrue</summary>
+            internal bool IsPeriodOpen
+            {
+                get { return !ModifiedFrom.HasValue && !ModifiedTo.HasValue; }
+            }
         };
         #endregion
 
@@ -91,7 +114,9 @@
             // SELECT [Fax_send_history_id],[Modified]
             // FROM [SendHistoryManagement]
             // WHERE [Fax_file_name] = @FaxFileName
-            return DaoUtility.WHERE(
+            //   AND (@ModifiedOpen = 1 OR ([Modified] >= @ModifiedFrom AND [Modified] <= @ModifiedTo))
+            // ORDER BY [Modified] DESC,[Fax_send_history_id] DESC
+            sb = DaoUtility.WHERE(
                 DaoUtility.FROM(
                     DaoUtility.SELECT(sb)
                     .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId)
@@ -101,8 +126,50 @@
                 .Append(CDtCreateSendHistoryManagementTable.Columns.FaxFileName)
                 .Append(CDtTokenCharacter.EQUAL)
                 .Append(CDtTokenCharacter.PARAMETER)
-                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxFileName)
-                .ToString();
+                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxFileName);
+
+            AppendPeriod(sb);
+            AppendNewestFirst(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 更新日時の範囲の条件を追加
+        /// </summary>
+        /// <param name="i_sb">WHERE句まで作成済みのクエリ文</param>
+        private static void AppendPeriod(StringBuilder i_sb)
+        {
+            // The switch keeps undated rows in a search without a period; with a period, a NULL
+            // Modified satisfies neither comparison and the row drops out.
+            i_sb.Append(" AND (")
+                .Append(CDtTokenCharacter.PARAMETER)
+                .Append(MODIFIED_OPEN)
+                .Append(" = 1 OR (")
+                .Append(CDtCreateSendHistoryManagementTable.Columns.Modified)
+                .Append(" >= ")
+                .Append(CDtTokenCharacter.PARAMETER)
+                .Append(MODIFIED_FROM)
+                .Append(" AND ")
+                .Append(CDtCreateSendHistoryManagementTable.Columns.Modified)
+                .Append(" <= ")
+                .Append(CDtTokenCharacter.PARAMETER)
+                .Append(MODIFIED_TO)
+                .Append("))");
+        }
+
+        /// <summary>
+        /// 更新日時の新しい順の並び替えを追加
+        /// </summary>
+        /// <param name="i_sb">条件まで作成済みのクエリ文</param>
+        private static void AppendNewestFirst(StringBuilder i_sb)
+        {
+            // NULL sorts lowest, so undated rows come last; the history id settles equal times.
+            i_sb.Append(" ORDER BY ")
+                .Append(CDtCreateSendHistoryManagementTable.Columns.Modified)
+                .Append(" DESC")
+                .Append(CDtTokenCharacter.COMMA)
+                .Append(CDtCreateSendHistoryManagementTable.Columns.FaxSendHistoryId)
+                .Append(" DESC");
         }
         #endregion
 
@@ -116,7 +183,8 @@
         /// </history>
         protected override Param NewParameters()
         {
-            // An empty condition object; the caller sets FileName before the query runs.
+            // An empty condition object; the caller sets FileName before the query runs, and the
+            // period limits only when the search is to be narrowed.
             return new Param();
         }
 
@@ -131,6 +199,11 @@
             // The name must match the placeholder CreateSQL appended after the file-name column,
             // and the DbType comes from position 6 of the table's type list.
             ParameterAdd(CDtTokenCharacter.PARAMETER + CDtCreateSendHistoryManagementTable.Columns.FaxFileName, COLUMNES_TYPE[6]);
+            // The period parameters follow in the order their placeholders occur in the statement.
+            // SetDbParameters relies on these positions.
+            ParameterAdd(CDtTokenCharacter.PARAMETER + MODIFIED_OPEN, DbType.Int32);
+            ParameterAdd(CDtTokenCharacter.PARAMETER + MODIFIED_FROM, DbType.DateTime);
+            ParameterAdd(CDtTokenCharacter.PARAMETER + MODIFIED_TO, DbType.DateTime);
         }
 
         /// <summary>
@@ -139,6 +212,7 @@
         /// <param name="dbParameters">パラメータの配列</param>
         /// <param name="parameters">パラメータ（検索条件）</param>
         /// <exception cref="ArgumentNullException">パラメータ（検索条件）がnullの場合</exception>
+        /// <exception cref="ArgumentException">更新日時の下限が上限より後の場合</exception>
         /// <history>
         /// 2010/05/12 新規作成
         /// </history>
@@ -153,8 +227,35 @@
             {
                 throw new ArgumentNullException("parameters");
             }
-            // There is one parameter, so position 0 is the file name.
+            // A reversed period could never match and would look like a missing record.
+            // The comparison is false when either limit is null.
+            if (parameters.ModifiedFrom > parameters.ModifiedTo)
+            {
+                throw new ArgumentException("ModifiedFrom is later than ModifiedTo.", "parameters");
+            }
+            // The positions follow the order of registration in CreateParameters. Every value is
+            // written each time, so nothing remains from an earlier search.
             dbParameters[0].Value = parameters.FileName;
+            dbParameters[1].Value = parameters.IsPeriodOpen ? 1 : 0;
+            dbParameters[2].Value = ToLimit(parameters.ModifiedFrom, OLDEST_MODIFIED);
+            dbParameters[3].Value = ToLimit(parameters.ModifiedTo, NEWEST_MODIFIED);
+        }
+
+        /// <summary>
+        /// 更新日時の範囲の値をデータベースに渡せる値に変換
+        /// </summary>
+        /// <param name="i_value">指定された値</param>
+        /// <param name="i_open">指定がない場合の値</param>
+        /// <returns>データベースに渡す値</returns>
+        private static DateTime ToLimit(DateTime? i_value, DateTime i_open)
+        {
+            DateTime limit = i_value ?? i_open;
+            // Values the database type cannot hold are drawn to the nearest end.
+            if (limit < OLDEST_MODIFIED)
+            {
+                return OLDEST_MODIFIED;
+            }
+            return limit > NEWEST_MODIFIED ? NEWEST_MODIFIED : limit;
         }
 
         /// <summary>
@@ -175,7 +276,8 @@
                 throw new ArgumentNullException("r");
             }
 
-            // Only the first row is mapped, even if several management rows share the file name.
+            // Only the first row is mapped. The statement sorts the newest first, so when several
+            // management rows share the file name, this is the one modified last.
             if (r.Read())
             {
                 int i = 0;
